Security descriptors can only say who may handle commands one command type at a time. A module that wants one rule for all its commands has to repeat the same declaration for each type, or invent a shared interface just to hang the rule on, and must remember it for each new command. Let a descriptor secure all commands of a namespace, nested namespaces included, in the same fluent style and with the same user rules. A blank namespace should be rejected with an argument exception. Existing per-type declarations must keep compiling and behaving as they do now.

The fluent chain ends today in CommandSecurityTarget, whose declaring method is InstanceOf<T>. It builds a TypeSecurable from typeof(T), adds it to the shared list, hands it to the configure callback and returns it. So the only question a descriptor can ask about a command is whether it is an instance of one given type, because CanAuthorize is simply type.IsInstanceOfType(securable).

That is fine for a rule about one command, but awkward for a rule about a module. The type constraint does admit an interface or a base class, so a group can be secured if its commands already share one. Otherwise somebody has to introduce a marker interface for no other reason, or write the same InstanceOf call again and again. A new command that nobody adds to the descriptor then goes without the rule the rest of its module has.

Commands that belong together normally live in one namespace, so that is the natural grouping to offer. I want it on the same target as InstanceOf, with the same callback shape, so that a descriptor reads uniformly: the author names the group and then configures the user for it. Nothing about the rules themselves needs to be different.

The cause of the limitation is that TypeSecurable mixes two things. It holds the actors and collects their refusals, which has nothing to do with types, and it decides which objects it covers, which is all about one type. I split these: an abstract Securable keeps the actors, User() and Refusals, and leaves CanAuthorize abstract. TypeSecurable becomes a small subclass with the type test it has now, and NamespaceSecurable is a second one.

There is a cheaper route, namely giving TypeSecurable a second constructor that takes a predicate. I decide against it because the class name would then be untrue for half of its instances. Another route is to expand a namespace into all its command types at declaration time and add a TypeSecurable for each. That would need type discovery inside the builder, and a command deriving from another one in the same namespace would match twice and report each refusal twice.

Compatibility rests on InstanceOf<T> keeping its signature: it still takes an Action<TypeSecurable> and still returns a TypeSecurable. User() moves to the base class, yet a call through a TypeSecurable resolves to it just the same. The integration code extends UserSecurityActor with a Can method that adds a rule to the actor, and since User() still returns that type, the extension works for namespace declarations too.

The lists passed from the builder through HandlingSecurityAction to CommandSecurityTarget have to hold the base class now, so their element type changes in each of them. The constructors that take the list and the Securables field are internal, so no other assembly can normally depend on that element type. Other code in this assembly that reads Securables probably only calls CanAuthorize and Refusals, and both exist on the base class.

The matching needs care at the boundary. A plain prefix test for "Bookings.Rooms" would also accept "Bookings.RoomsArchive", which is a sibling and not a nested namespace. So IsWithin accepts either an equal name or one that starts with the root followed by a dot, compared ordinally, since namespaces are identifiers and case matters. A type in the global namespace has a null Namespace, and the check answers false for it.

I also have to settle which type's namespace counts. InstanceOf covers derived types, because IsInstanceOfType does. If the namespace check looked only at the runtime type, a command derived from a secured one but declared elsewhere would be treated differently by the two declarations. I therefore walk from the runtime type up through BaseType and accept the first type that lies within the root. A null securable gives no type and hence false, which is also what IsInstanceOfType answers.

The walk has a consequence worth stating in the summary comments: securing the namespace of a common command base class secures everything derived from it. Taken to the extreme, "System" covers every object, because object itself lives there. That follows from the same rule and seems harmless, as nobody would write it by accident. Interfaces are not considered, so merely implementing one from the namespace does not bring a command in.

Take a command type MoveRoom and another CloseRoom, both in Bookings.Rooms. With the present lines, InstanceOf<MoveRoom> yields a securable whose CanAuthorize is true for a MoveRoom and false for a CloseRoom, so the second needs its own declaration. With the new lines, InNamespace("Bookings.Rooms", ...) answers true for both, and InNamespace("Bookings", ...) does as well, because "Bookings.Rooms" starts with "Bookings.". A command in Bookings.RoomsArchive gives true for "Bookings" and false for "Bookings.Rooms", unless one of its base types lies in the latter.

A blank root would never match a real namespace, so the declaration would sit there and do nothing. I prefer the NamespaceSecurable constructor to throw an ArgumentException for null, empty or whitespace. It runs before the securable is added to the list, so no half-made entry remains. A misspelt but non-blank namespace cannot be recognised this way, and I leave that alone.

InstanceOf and the new method share everything after construction: add to the list, invoke the callback if there is one, return the securable. I put that in one private generic Secure method, so the callback stays optional in both and the declaration order stays the order of the list. When a command is covered by a type and by a namespace, both securables are asked, so their refusals should add up, just as two type declarations for one command presumably do today.

Tests should pin down a command directly in the namespace, one in a nested namespace, one in a sibling that shares the prefix, and one derived from a secured command but declared elsewhere. A descriptor with both kinds of declaration should report the refusals of both, and a blank namespace should throw. The existing RoomSecurity descriptor in the command framework tests ought to pass untouched, which covers the per-type side. Finally, the summary on ISecurityDescriptor names only InstanceOf as the way to declare, so it has to mention the namespace form as well.

@@ -31,17 +31,11 @@
     }
 
     /// <summary>
-    /// The objects of one type that are secured, and the actors that must authorize them.
+    /// A group of objects that are secured, and the actors that must authorize them.
     /// </summary>
-    public class TypeSecurable
+    public abstract class Securable
     {
-        private readonly Type type;
         private readonly List<UserSecurityActor> actors = new List<UserSecurityActor>();
-
-        public TypeSecurable(Type type)
-        {
-            this.type = type;
-        }
 
         public UserSecurityActor User()
         {
@@ -50,23 +44,80 @@
             return actor;
         }
 
-        public bool CanAuthorize(object securable) => type.IsInstanceOfType(securable);
+        /// <summary>Whether the object belongs to the group.</summary>
+        public abstract bool CanAuthorize(object securable);
 
         public IEnumerable<string> Refusals(object securable) => actors.SelectMany(a => a.Refusals(securable));
     }
 
+    /// <summary>
+    /// Secures the objects of one type, those of derived types included.
+    /// </summary>
+    public class TypeSecurable : Securable
+    {
+        private readonly Type type;
+
+        public TypeSecurable(Type type)
+        {
+            this.type = type;
+        }
+
+        public override bool CanAuthorize(object securable) => type.IsInstanceOfType(securable);
+    }
+
+    /// <summary>
+    /// Secures the objects whose type lies in a namespace or in one nested in it. As with
+    /// <see cref="TypeSecurable"/>, objects of types derived from such a type are included.
+    /// </summary>
+    public class NamespaceSecurable : Securable
+    {
+        private readonly string root;
+
+        public NamespaceSecurable(string root)
+        {
+            if (string.IsNullOrWhiteSpace(root))
+                throw new ArgumentException("The namespace to secure must not be blank.", nameof(root));
+
+            this.root = root;
+        }
+
+        public override bool CanAuthorize(object securable)
+        {
+            for (var type = securable?.GetType(); type != null; type = type.BaseType)
+            {
+                if (IsWithin(type.Namespace))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // The dot keeps a sibling that merely shares the prefix out.
+        private bool IsWithin(string name) =>
+            name != null && (name == root || name.StartsWith(root + ".", StringComparison.Ordinal));
+    }
+
     public class CommandSecurityTarget
     {
-        private readonly List<TypeSecurable> securables;
+        private readonly List<Securable> securables;
 
-        internal CommandSecurityTarget(List<TypeSecurable> securables)
+        internal CommandSecurityTarget(List<Securable> securables)
         {
             this.securables = securables;
         }
 
-        public TypeSecurable InstanceOf<T>(Action<TypeSecurable> configure) where T : ICommand
+        public TypeSecurable InstanceOf<T>(Action<TypeSecurable> configure) where T : ICommand =>
+            Secure(new TypeSecurable(typeof(T)), configure);
+
+        /// <summary>
+        /// Secures every command whose type, or a base type of it, lies in the namespace or in one nested in it.
+        /// </summary>
+        public NamespaceSecurable InNamespace(string root, Action<NamespaceSecurable> configure) =>
+            Secure(new NamespaceSecurable(root), configure);
+
+        private TSecurable Secure<TSecurable>(TSecurable securable, Action<TSecurable> configure)
+            where TSecurable : Securable
         {
-            var securable = new TypeSecurable(typeof(T));
             securables.Add(securable);
             configure?.Invoke(securable);
             return securable;
@@ -75,9 +126,9 @@
 
     public class HandlingSecurityAction
     {
-        private readonly List<TypeSecurable> securables;
+        private readonly List<Securable> securables;
 
-        internal HandlingSecurityAction(List<TypeSecurable> securables)
+        internal HandlingSecurityAction(List<Securable> securables)
         {
             this.securables = securables;
         }
@@ -87,13 +138,14 @@
 
     public class SecurityDescriptorBuilder
     {
-        internal readonly List<TypeSecurable> Securables = new List<TypeSecurable>();
+        internal readonly List<Securable> Securables = new List<Securable>();
 
         public HandlingSecurityAction Handling() => new HandlingSecurityAction(Securables);
     }
 
     /// <summary>
-    /// Declares, through When.Handling().Commands().InstanceOf&lt;T&gt;(...), who may handle which commands.
+    /// Declares, through When.Handling().Commands() and its InstanceOf&lt;T&gt;(...) or InNamespace(...),
+    /// who may handle which commands.
     /// </summary>
     public interface ISecurityDescriptor
     {
